The steps that end a ranked match are spelled out again in each place that needs them. Hiding and clearing the in-game HUD, unloading preloaded objects and scene items while saving the gravity setting, stopping a wait timer, and rejecting a call made in the wrong state all exist as near-identical copies across the match-over, result, abort and destroy paths. A fix to one copy is easily missed in another. Each step should be stated once and shared. Behaviour must stay exactly as it is: same order of calls, same error texts, same conditions.

The end of a ranked match runs through four methods: MatchOver, MatchResult, OnGameDestroy and OnAbortMatch. Each writes out its own version of the same few steps. None of the copies is wrong today, so this is not a bug hunt. The trouble is that the rules for closing a match have no single home, and anyone who changes one of them has to find the other copies by eye.

The clearest case is the release work. OnGameDestroy calls ObjectLoader.UnLoad, then OnGameDestroy on RandomSceneItemManager, then SaveGravity on GravityManager. OnAbortMatch makes exactly the same three calls in the same order, differing only in a blank line. If the match ever loads something else that must be let go, both lists have to grow together, and nothing in the code hints at that. I move the three calls into ReleaseMatchItems and have both methods call it.

The in-game page has a subtler overlap. MatchResult and OnAbortMatch both check mUipInGame, hide it if it is visible, and then call ClearUi. MatchOver only hides it and does not clear. That difference looks deliberate, since MatchOver is the earlier step and the result step does the clearing, so I must not flatten it. Two small methods express it: HideInGameUi does the guarded hide, and CloseInGameUi hides through it and then clears.

I considered a single method with a boolean that says whether to clear. It would be a little shorter, but a call such as HideInGameUi(false) tells the reader nothing at the call site, and the distinction between the two steps is the very thing worth naming. Two methods, one built on the other, keep the hide condition in one place and let each caller say what it means.

CloseInGameUi returns early when mUipInGame is missing, and only then hides and clears. That matches the present nesting, where ClearUi sits inside the check on the page but outside the check on visibility. So a page that is already hidden still gets cleared. This matters in the normal flow: MatchOver has hidden the page by the time MatchResult runs, and if ClearUi depended on visibility the clearing would be skipped there.

Taking values for that: with the page present and visible, OnAbortMatch today calls Hide and then ClearUi, and through CloseInGameUi it makes the same two calls in the same order. With the page present but hidden, both forms call ClearUi alone. With no page at all, both do nothing. In MatchOver a visible page gets Hide and no ClearUi, before and after.

The state guards are the third repetition. MatchOver compares GetState with EState.Playing, and MatchResult compares it with EState.MatchOver. Each logs an error ending in the current state and returns. The shape is identical, and only the expected state and the opening words differ. ExpectState takes those two as parameters, returns true on a match, and otherwise logs and returns false, so each method opens with one line that reads as its precondition.

The error texts need care, because people may search logs for them. Today a MatchOver call made in WaitCountDown logs "Match mot playing!! Cur State: WaitCountDown". Under the new form the caller passes "Match mot playing!!" and ExpectState appends " Cur State: " and the state, which gives the same string, character for character. MatchResult called in Playing likewise still logs "EState mot MatchOver!! Cur State: Playing". I leave the misspelling alone, since correcting it would change output in work that promises not to. The only trace is that the logged call stack has one more frame.

I could have put the state check inside SetState, as a table of allowed transitions. That would be a larger design and would change behaviour: OnAbortMatch sets EState.None whatever the state is, and the two guards protect whole methods rather than assignments. By the time MatchOver reaches its own SetState, the page would already be hidden. Checking at the top of the method is the right point, so I keep it there.

The last pair is in OnAbortMatch, where mRaceWaitTimer and mEffectTimer are each tested for null and for IsBegin before End is called. EndWaitTimer holds that test once and takes the timer as its argument. The countdown page sits between the two and has its own EndCountDown method, so it does not fit the same helper and I leave its line as it stands. I also keep it in the middle, so the order remains race timer, countdown, effect timer. The null check has to survive, because an abort can arrive when a timer field has not been filled.

Order is the main risk in OnAbortMatch as a whole. The state is set to None first, as its comment explains, then the items are released, then the HUD is closed, then EndRace runs. The two new calls sit in exactly that sequence. I do not pull HUD closing into ReleaseMatchItems, tempting as it is, because OnGameDestroy does not touch the page today and the page may no longer be in a usable condition when the game is being destroyed.

For callers nothing moves. The new methods are private, the overridden ones keep their signatures, and I know that the program builds this controller with a parameterless GCRank constructor and hands it to BeginNewGameCtrl, which is unaffected. The base class probably has no members with the names I choose. That is worth a glance at compile time, since a clash would only show as a hiding warning.

A test, if the managers can be stood in for, should pin the distinctions that a later tidy-up could blur. MatchOver leaves the page uncleared, while MatchResult and an abort clear it even when it is already hidden. An abort and a destroy both release the same three things in the same order. A call in the wrong state logs its exact text and leaves the state untouched. A timer that has not begun does not receive End.

I stop there on purpose. The rank check in MatchResult uses a variable called isRankTop2 for a limit that lives elsewhere in the method, and it invites a rename, but it is not a repeated step and has nothing to do with how a match is closed. Keeping to the four repeated steps means each replaced region can be compared with its helper side by side, which is the easiest way to confirm that nothing has shifted.

@@ -88,6 +88,18 @@
 
 	void SetState(EState state)		{	mMatchState = state;	}
 	EState GetState()				{	return mMatchState;		}
+
+	/// <summary>
+	/// Precondition of the end-of-match steps: true in the expected state; in any other state it
+	/// logs the error text followed by the current state and returns false.
+	/// </summary>
+	bool ExpectState(EState expected, string error)
+	{
+		if(GetState() == expected)		return true;
+
+		Debug.LogError(error + " Cur State: " + GetState());
+		return false;
+	}
 
 	/// <summary>
 	/// Acts only in FinishEnd, the state set after the result is shown, where any touch aborts the
@@ -271,13 +283,9 @@
 	/// </summary>
 	void MatchOver()
 	{
-		if(GetState() != EState.Playing)
-		{
-			Debug.LogError("Match mot playing!! Cur State: " + GetState());
-			return;
-		}
-			
-		if(mUipInGame && mUipInGame.IsVisible()) mUipInGame.Hide();
+		if( !ExpectState(EState.Playing, "Match mot playing!!") )		return;
+
+		HideInGameUi();
 
 		Player	player = G.PlayerMgr.GetHostPlayer();
 		if(player != null)
@@ -299,11 +307,7 @@
 	/// </summary>
 	void MatchResult()
 	{
-		if(GetState() != EState.MatchOver)
-		{
-			Debug.LogError("EState mot MatchOver!! Cur State: " + GetState());
-			return;
-		}
+		if( !ExpectState(EState.MatchOver, "EState mot MatchOver!!") )		return;
 
 		bool	isRankTop2 = false;
 		Player 	player = G.PlayerMgr.GetHostPlayer();
@@ -320,11 +324,7 @@
 				isRankTop2 = true;
 		}
 
-		if(mUipInGame)
-		{
-			if(mUipInGame.IsVisible()) mUipInGame.Hide();
-			mUipInGame.ClearUi();
-		}
+		CloseInGameUi();
 
 		if(isRankTop2)
 			G.SoundMgr.PlaySound(ESndGameSound.Finish);
@@ -373,11 +373,47 @@
 	/// @overide	OnGameDestroy ***************
 	public override void OnGameDestroy()
 	{
+		ReleaseMatchItems();
+	}
+
+	/// <summary>
+	/// Unloads the preloaded objects and the random scene items, and saves the gravity setting.
+	/// Shared by OnGameDestroy and OnAbortMatch.
+	/// </summary>
+	void ReleaseMatchItems()
+	{
 		ObjectLoader.UnLoad();
 
 		RandomSceneItemManager.Instance().OnGameDestroy();
 
 		GravityManager.Instance().SaveGravity();
+	}
+
+	/// <summary>
+	/// Hides the in-game HUD if it is showing, but keeps its contents.
+	/// </summary>
+	void HideInGameUi()
+	{
+		if(mUipInGame && mUipInGame.IsVisible()) mUipInGame.Hide();
+	}
+
+	/// <summary>
+	/// Hides the in-game HUD and clears it; a HUD that is already hidden is still cleared.
+	/// </summary>
+	void CloseInGameUi()
+	{
+		if(!mUipInGame)		return;
+
+		HideInGameUi();
+		mUipInGame.ClearUi();
+	}
+
+	/// <summary>
+	/// Ends a wait timer that exists and is running.
+	/// </summary>
+	void EndWaitTimer(RaceWaitTimer timer)
+	{
+		if(timer != null && timer.IsBegin()) timer.End();
 	}
 	
 	/// @overide	OnUpdate ***************
@@ -434,26 +470,17 @@
 		// level is unloaded.
 		SetState(EState.None);
 
-		ObjectLoader.UnLoad();
-
-
-		RandomSceneItemManager.Instance().OnGameDestroy();
-
-		GravityManager.Instance().SaveGravity();
-
-		if(mUipInGame)
-		{
-			if(mUipInGame.IsVisible()) mUipInGame.Hide();
-			mUipInGame.ClearUi();
-		}
+		ReleaseMatchItems();
+
+		CloseInGameUi();
 
 		EndRace();
 		
 		if(mRankResult && mRankResult.IsVisible()) mRankResult.Hide();
 
-		if(mRaceWaitTimer 		!= null && mRaceWaitTimer.IsBegin()) 		mRaceWaitTimer.End();
+		EndWaitTimer(mRaceWaitTimer);
 		if(mUipGameCountDown 	&& mUipGameCountDown.IsBegin())				mUipGameCountDown.EndCountDown();
-		if(mEffectTimer 		!= null && mEffectTimer.IsBegin()) 			mEffectTimer.End();
+		EndWaitTimer(mEffectTimer);
 
 		mLapTips.Deactivate();
 
